The settings screen can only be left one way: Back, or the hardware back key, always starts a new game. That is fine when it is opened from the main menu, but any other screen that wants to show settings cannot send the player back to where they came from. The screen also hides the main panel and the powers button and shows its own panel, and nothing ever puts those back. The opener should be able to say what Back does. In that case, the panels should return to how they were when settings opened. The main menu should behave exactly as it does now.

Today the class has a single constructor that only passes the controller to its base. Leaving is handled by OnBackClicked, which sets ignoreEvents and calls controller.StartNewGame(false). OnBackPressed routes the hardware back key through the same method. So wherever the state is opened from, leaving it means starting a new game. The main menu creates the state with new SettingsLevelState(controller) and passes nothing else, so that caller has no say in what happens next.

PostInitialize has a side effect that matters once there is more than one way out. It calls binding.Panel.SetActive(false), binding.ButtonPowers.SetActive(false) and binding.PanelSettings.SetActive(true). Destroy only clears the four onClick bindings and leaves those three objects as they are. On the current path that is probably harmless, because starting a new game most likely sets up the menu objects again. A screen that wants control back without a full restart would find the settings panel still showing and the main panel and powers button still hidden.

The option I want is a second constructor that takes an Action to run when the player backs out. The existing one-argument constructor chains to it with null, so the main menu's call compiles and behaves exactly as before. When the action is null, OnBackClicked still calls controller.StartNewGame(false). When it is set, the state restores the visibility it changed and then invokes the action. The action can then set whatever state it likes through the controller.

I considered letting the caller pass the state to go back to, or a factory for it, and calling controller.SetState myself. SetState's parameter type is probably the base state class, but the class name that would need is not one this file uses, and a factory would still only cover "set another state". A plain Action needs only System. It covers switching state, closing an overlay, or anything else the opener needs. It also keeps this class unaware of which screens open it.

For restoring visibility I record the previous state rather than assume one. In PostInitialize, before the three SetActive calls, I read activeSelf from Panel, ButtonPowers and PanelSettings into three private fields. A small RestorePanels method sets each object back to its recorded value. Hardcoding "Panel on, powers on, settings off" would be wrong for an opener that had already hidden the powers button. That might be a screen during play, where powers make no sense. Recording the values means whatever was showing before settings opened is showing again afterwards.

The restore happens only on the custom path. I do not move it into Destroy. Destroy also runs on the new-game path, and changing what is active there goes beyond what is asked. It is possible, though unlikely, that something there depends on the settings panel still being active. On the custom path the order is restore first, then the action. If the action switches to another state, that state's PostInitialize runs after the restore and its own SetActive calls win, which is the expected layering.

ignoreEvents is set before either branch, exactly as today, so a second tap on Back during the transition is still swallowed on both paths. OnBackPressed needs no change because it already goes through OnBackClicked. It therefore picks up the custom action automatically, which is what a caller would expect from the hardware key.

An example with the main menu as opener. Suppose Panel is active, ButtonPowers is active and PanelSettings is inactive when settings opens. Today, and with the new lines, PostInitialize leaves Panel off, ButtonPowers off and PanelSettings on. Tapping Back calls StartNewGame(false) once, and the recorded values are never used. Nothing observable changes for that caller.

A second example with a custom opener. Suppose it had Panel active, ButtonPowers inactive and PanelSettings inactive, and it passes an action. After Back, PanelSettings is turned off, Panel is turned on and ButtonPowers stays off, matching the recorded values. Then the action runs, and StartNewGame is not called at all. Before this option there was no way to get that result.

There are some edge cases. If the recorded fields are never written because PostInitialize did not run, they default to false. RestorePanels would then hide all three objects on the custom path. That only matters if Back could fire before PostInitialize, which it cannot, because PostInitialize is what binds the Back button. The hardware key is the exception, and a caller that opens the state through SetState gets PostInitialize first, so I accept this. Adding `using System;` next to `using UnityEngine;` could make an unqualified Object or Random ambiguous, but the file uses neither.

The header comment says Back starts a new game once. That becomes incomplete, so I reword it to say Back starts a new game unless the opener supplies its own action, in which case the panels are restored first. I also add a short comment on the new constructor describing the option.

A test should pin down three things. The one-argument constructor leads to exactly one StartNewGame(false) call on Back and leaves Panel, ButtonPowers and PanelSettings as PostInitialize set them. With an action supplied, the action runs exactly once even if Back is tapped twice, and StartNewGame is not called. The three objects end up with the activeSelf values they had before PostInitialize, tried at least with ButtonPowers inactive beforehand to show the values are recorded rather than assumed.

@@ -2,8 +2,11 @@
  * Level state for the settings screen, which toggles sound, music and tutorials. PostInitialize
  * shows the settings panel, binds four buttons and sets their sprites from the saved player model;
  * Destroy clears those bindings. Each toggle flips the stored value, updates its sprite and saves
- * straight away. Back starts a new game once, guarded by ignoreEvents.
+ * straight away. Back starts a new game once, guarded by ignoreEvents, unless the opener supplied
+ * its own back action. In that case the panels hidden or shown by PostInitialize are put back as
+ * they were and the action runs instead.
  */
+using System;
 using GameModel;
 using Assets.Scripts.Helper;
 using Assets.Scripts.Runtime;
@@ -13,14 +16,32 @@
 {
 	public class SettingsLevelState : InterfaceLevelState
 	{
+		private readonly Action onBack;
+		private bool panelWasActive;
+		private bool buttonPowersWasActive;
+		private bool panelSettingsWasActive;
+
 		public SettingsLevelState(LevelController controller)
+			: this(controller, null)
+		{
+		}
+
+		// onBack replaces starting a new game when the player leaves the settings screen. Pass
+		// null to keep the default behaviour.
+		public SettingsLevelState(LevelController controller, Action onBack)
 			: base(controller)
 		{
+			this.onBack = onBack;
 		}
 
 		public override void PostInitialize()
 		{
 			MainMenuBinding binding = this.controller.MainMenuBinding;
+
+			// Remember what was showing, so a custom back action can return to it.
+			this.panelWasActive = binding.Panel.activeSelf;
+			this.buttonPowersWasActive = binding.ButtonPowers.activeSelf;
+			this.panelSettingsWasActive = binding.PanelSettings.activeSelf;
 
 			binding.Panel.SetActive(false);
 			binding.ButtonPowers.SetActive(false);
@@ -102,7 +123,15 @@
 			}
 
 			this.ignoreEvents = true;
-			controller.StartNewGame(false);
+
+			if (this.onBack == null)
+			{
+				controller.StartNewGame(false);
+				return;
+			}
+
+			this.RestorePanels();
+			this.onBack();
 		}
 
 		public override void OnBackPressed()
@@ -112,5 +141,15 @@
 				OnBackClicked(null);
 			}
 		}
+
+		private void RestorePanels()
+		{
+			MainMenuBinding binding = this.controller.MainMenuBinding;
+
+			// Undo the visibility changes made in PostInitialize, using the values seen there.
+			binding.PanelSettings.SetActive(this.panelSettingsWasActive);
+			binding.Panel.SetActive(this.panelWasActive);
+			binding.ButtonPowers.SetActive(this.buttonPowersWasActive);
+		}
 	}
 }
